Setting a key a second time for the same configuration in DesignTableData does not change what is read back: both pairs are kept and getValue still returns the first. Code that fills a table and then needs to correct one cell has no direct way to do so. Callers should be able to ask setValue to overwrite the key's value in its existing position, while existing calls keep appending.

setValue fetches the configuration's list, creating it on first use, and then always adds a new key/value pair at the end. Its own comment spells out the consequence: a repeated key leaves two pairs, and getValue returns the earlier one because Find stops at the first match. A correction is therefore stored without complaint but never seen through getValue. The only ways round it are to edit the list directly or rebuild the data.

I want overwriting to be something the caller asks for, not the new default. ModelDocument calls setValue with three arguments in two places, once in getDesignTable and once in ExportAndReadDesignTable, and those calls should go on appending exactly as they do today. An optional fourth parameter, replaceExisting, defaulting to false, does that: the calls compile as they stand and take the same path. Swapping the list for a dictionary per configuration would forbid duplicates outright, but it would change the type of the public Configurations property and give up the ordered list of pairs, which the header describes as part of the design.

When replacement is requested, the new pair goes into the slot of the first match instead of being removed and appended, so the key keeps its place in the order. A Tuple is immutable, so the slot has to receive a new instance. Earlier appending calls may already have left several pairs for the key, and overwriting only the first would leave stale values for anyone walking the list. I therefore drop every other pair with that key, using a reference comparison to spare the one just stored. If the key is not there yet, the call simply appends, so callers need not check first.

Take configuration "A" with "D1" set to 10, then "D2" set to 5, then "D1" set to 12. At present the list holds D1=10, D2=5, D1=12, and getValue("A", "D1") gives 10. The same three-argument calls still give that. If the last call passes true for replaceExisting, the list holds D1=12, D2=5 and getValue gives 12. If the list already holds D1=10, D2=5, D1=12 and D1 is then set to 15 with replacement, the result is D1=15, D2=5, with the trailing duplicate gone.

The new work stays inside the existing try block, so a failure there goes through the same catch as before. The header and the comment in setValue both describe appending as the only behaviour, so they need to mention the option. Tests should pin down that the default still keeps both pairs and returns the first, that replacement keeps the position and leaves a single pair, that other keys in the list are untouched, and that replacing an absent key or using a new configuration name adds the pair.

@@ -1,7 +1,8 @@
 /*
  * Holds design-table values grouped by configuration name, where each configuration maps to an
  * ordered list of key/value pairs. setValue creates a configuration's list on first use and
- * appends to it, while getValue reads through getConfigurationValues, which never adds entries.
+ * appends to it, or overwrites the key's existing pair when asked to, while getValue reads
+ * through getConfigurationValues, which never adds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,29 @@
     public class DesignTableData
     {
         public Dictionary<string, List<Tuple<string, object>>> Configurations { get; set; } = new Dictionary<string, List<Tuple<string, object>>>();
-        public void setValue(string configName, string key, object value)
+        // replaceExisting: when true, a key that is already present gets the new value in its
+        // current position; when false, the pair is always appended.
+        public void setValue(string configName, string key, object value, bool replaceExisting = false)
         {
             try
             {
                 var configdic = getOrCreateConfigurationValue(configName);
-                // Appends without checking for an existing key, so setting the same key twice
-                // keeps both pairs, and getValue then returns the earlier one because Find stops
-                // at the first match.
-                configdic.Add(new Tuple<string, object>(key, value));
+                var newpair = new Tuple<string, object>(key, value);
+                int index = replaceExisting ? configdic.FindIndex(it => it.Item1 == key) : -1;
+                if (index >= 0)
+                {
+                    configdic[index] = newpair;
+                    // Earlier appending calls may have left more pairs for this key; drop them so
+                    // that only the new value remains.
+                    configdic.RemoveAll(it => it.Item1 == key && !ReferenceEquals(it, newpair));
+                }
+                else
+                {
+                    // Without replaceExisting there is no check for an existing key, so setting
+                    // the same key twice keeps both pairs, and getValue then returns the earlier
+                    // one because Find stops at the first match.
+                    configdic.Add(newpair);
+                }
             }
             catch
             {
